Code that queues phrases in the guide dialog has no way to take just its own back. The only way out is Clear, which throws away everyone's phrases. A wait returned by AddPhrase should offer Withdraw(): its phrases that are still queued disappear, the one on screen is dismissed normally, and other phrases stay. If nothing is left, the balloon and notifications return to their idle state. A wait must cover every piece of a split text, and a combined wait must cover both operands, even when the right one is empty, which today ends the wait at once.

The dialog is a shared queue, but the only handle a caller gets back is a WaitPhrase, and all that object can do is report whether it has finished. If a caller loses interest in its text, its choices are to let the phrases play out or to empty the queue with Clear, which also discards phrases somebody else has queued. I want the object the caller already holds to be able to take its own phrases back, and only those.

The first obstacle is that the wait does not know what its own phrases are. AddPhrase splits the text on the backslash-e marker, queues each piece and overwrites w on every pass, so only the wait for the last piece survives. The & operator does the same kind of thing: it keeps Mathf.Max of the two ids and forgets the smaller. That is enough for waiting in a strict first-in, first-out queue, where the largest id leaves last, but it is not enough for removal.

The second obstacle is CheckPhrase. It returns true for any id between the first and last queued ids, which is right only while there are no holes in between. Once a phrase can leave from the middle, the range test reports it as still queued, and a wait on it hangs on until the entries in front of it are gone.

So the wait has to carry a full set of ids. I replace phraseId with an array, keep the public constructor that takes one id and a manager, and give the class a private constructor for merged sets. The operator concatenates the two arrays, and AddPhrase folds the wait for each piece into the result with that same operator. Text that yields no pieces still returns null, since the loop never runs.

I considered storing a first and last id instead, which would be smaller. It works for a single AddPhrase call but not for the operator: if a caller owns 3 and 5 and someone else owns 4, the span from 3 to 5 would withdraw a phrase the caller never queued. An explicit list avoids that, and the lists should be short, so the copying does not worry me.

The finished property then has to ask about every id and not just the largest. Take a combined wait on 3 and 5 where the owner of 5 withdraws it early. Under the max rule the merged wait holds only 5, so it would end while 3 is still queued. With all ids checked, it ends when 3 leaves. Without any withdrawal the timing is the same as now, because the largest id still goes last.

CheckPhrase becomes a walk through the queue. Ids only increase, so the walk can stop at the first entry whose id is not below the wanted one and compare for equality. With 4, 5 and 6 queued and 5 withdrawn, the present test evaluates 5 >= 4 and 5 <= 6 and says true; the new one skips 4, reaches 6 and says false. For a queue without holes, both give the same answer, including false for an empty queue.

For a split text, suppose "Hi\eBye" receives ids 4 and 5. Today the returned wait knows only 5, so a withdrawal built on it would leave "Hi" to be shown by itself. With the new code the wait holds 4 and 5, and both go. A coroutine yielding on it still resumes when 5 has left, so existing waiting code should see no difference there.

Merging also brings up which manager the result uses. The operator takes the right operand's, so combining a real wait with one from the parameterless constructor gives a null manager, and the result counts as finished at once. Such a wait could not withdraw anything either. I fall back to the left operand's manager when the right one has none. That is a visible change for anyone combining in that order, but it is what a combined wait ought to mean, and the opposite order already behaves that way.

The phrase on screen needs separate treatment. In SHOW, WAITTAP and TONEXT the head of the queue belongs to the balloon, and HidePhrase removes it when the dismissal completes. Pulling that node out directly would make the callback remove the wrong entry. So the withdrawal skips the head in those states, and if the head is one of the caller's phrases and is not already leaving, it sets TONEXT and calls HidePhrase. The wait for that phrase therefore finishes only after the balloon has gone. In TONEXT there is nothing more to do for the head, and a second dismissal would probably remove two phrases.

I do the removals before starting the dismissal. Whether balloon.Dismiss can ever run its callback immediately still has to be checked, but with this order it does not matter: the loop over the nodes is finished by then, and the state is set before the call. I also leave tapInput alone, since no tap has taken place.

Then there is the idle state. In NEXT, an emptied queue is already handled by Update, which gives back the lock on its next pass. In HIDE nothing does that: if a phrase is queued and withdrawn before Update has shown it, the notification UI would stay disabled and the balloon object active. Clear and Update both contain the code that undoes this, so I move it into one private helper and call it from the withdrawal too when the state is HIDE and the queue is empty. No lock is released in that case, because HIDE holds none.

Sharing the helper means that Update lowers BlockLock just before it enables notifications, where today it does so just after. Clear has its decrement outside the block I touch, and all of this happens within a single call, so I expect nobody to notice. Withdrawing twice, or after the phrases have been shown, finds no matching ids and does nothing; ids only ever increase, so an old wait cannot hit somebody else's phrase.

Tests should pin down these cases: withdrawing a middle phrase keeps its neighbours and ends its wait at once; withdrawing the phrase on screen dismisses it exactly once and then shows the next one; withdrawing before the first Update re-enables notifications and leaves BlockLock at 0; a merged wait outlasts the withdrawal of its larger id; and a split text is withdrawn whole. The existing caller that sets autonext to false through the instance, and the one that calls ReplaceCamera, use neither waits nor ids, so they are unaffected.

@@ -4,8 +4,10 @@
  * its delay it reaches WAITTAP, which shows the tap hint. A tap, or a call to Next, moves it to
  * TONEXT and starts the dismissal. The dismiss callback then sets NEXT and removes the phrase from
  * the queue. BlockLock counts shown phrases and keeps the back blocker active while it is above
- * zero. WaitPhrase lets coroutines wait until phrase ids leave the queue. The notification UI is
- * disabled while phrases are added and enabled again when the dialog empties or is cleared.
+ * zero. WaitPhrase lets coroutines wait until phrase ids leave the queue, and its Withdraw takes
+ * those phrases back early: waiting ones just leave the queue, and the one on screen goes through
+ * TONEXT like a tapped one. The notification UI is disabled while phrases are added and enabled
+ * again when the dialog empties or is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,44 +86,71 @@
 	}
 
 	/// <summary>
-	/// A coroutine return object that finishes once its phrase id is no longer inside the queue's
-	/// id range, or at once when it has no manager, as with the parameterless constructor.
+	/// A coroutine return object that finishes once none of its phrase ids is queued any more, or
+	/// at once when it has no manager, as with the parameterless constructor.
 	/// </summary>
 	public class WaitPhrase : CoroutineReturn
 	{
 		IgGUIDialog dlgMgr = null;
-		int phraseId = -1;
+		int[] phraseIds = new int[0];
 
 		public WaitPhrase() { }
 
 		public WaitPhrase(int pi, IgGUIDialog dm)
 		{
-			phraseId = pi;
+			phraseIds = new int[] { pi };
 			dlgMgr = dm;
+		}
+
+		private WaitPhrase(int[] ids, IgGUIDialog dm)
+		{
+			phraseIds = ids;
+			dlgMgr = dm;
+		}
+
+		/// <summary>
+		/// Takes the phrases of this wait back out of the dialog and leaves all others queued.
+		/// Phrases that have already been shown and dismissed are ignored. If one of them is on
+		/// screen, the wait finishes only when its dismissal completes.
+		/// </summary>
+		public void Withdraw()
+		{
+			if (dlgMgr != null)
+				dlgMgr.WithdrawPhrases(phraseIds);
 		}
 
 		public override bool finished
 		{
 			get
 			{
-				return dlgMgr == null || !dlgMgr.CheckPhrase(phraseId);
+				if (dlgMgr == null)
+					return true;
+				// Every id is checked, because a later phrase can be withdrawn before an earlier
+				// one has been shown.
+				foreach (int id in phraseIds)
+					if (dlgMgr.CheckPhrase(id))
+						return false;
+				return true;
 			}
 		}
 
 		/// <summary>
-		/// Merges two waits into one on the larger id, using the right operand's manager. For
-		/// example, waits on ids 3 and 5 combine into a wait that ends only when phrase 5 has left
-		/// the queue.
+		/// Merges two waits into one on the ids of both, using the right operand's manager, or the
+		/// left one's when the right has none. For example, waits on ids 3 and 5 combine into a
+		/// wait that ends only when both phrases have left the queue; phrase 4 is not part of it.
 		/// </summary>
 		public static WaitPhrase operator &(WaitPhrase l, WaitPhrase r)
 		{
-			return new WaitPhrase(Mathf.Max(l.phraseId, r.phraseId), r.dlgMgr);
-		}
-	}
-
-	/// <summary>
-	/// Ids only increase, so the queue is ordered by id, and CheckPhrase relies on that order for
-	/// its range test.
+			int[] ids = new int[l.phraseIds.Length + r.phraseIds.Length];
+			l.phraseIds.CopyTo(ids, 0);
+			r.phraseIds.CopyTo(ids, l.phraseIds.Length);
+			return new WaitPhrase(ids, r.dlgMgr != null ? r.dlgMgr : l.dlgMgr);
+		}
+	}
+
+	/// <summary>
+	/// Ids only increase, so the queue is ordered by id, and CheckPhrase relies on that order to
+	/// stop its search early. Withdrawn phrases can leave gaps between the ids.
 	/// </summary>
 	private int idCounter = 0;
 	private LinkedList<PhraseEntry> phrasesQueue = new LinkedList<PhraseEntry>();
@@ -132,11 +161,14 @@
 		WaitPhrase w = null;
 		// Splits on the literal two-character sequence backslash-e and drops empty pieces; each
 		// piece becomes its own phrase, with newlines turned into spaces. For example, "Hi\eBye"
-		// queues two phrases and returns the wait for "Bye". Text with no non-empty pieces returns
-		// null.
+		// queues two phrases and returns one wait that covers both. Text with no non-empty pieces
+		// returns null.
 		string[] splits = text.Split(new string[] { @"\e" }, System.StringSplitOptions.RemoveEmptyEntries);
 		foreach (string s in splits)
-			w = AddPhraseImpl(new PhraseEntry(s.Replace('\n', ' '), delay));
+		{
+			WaitPhrase piece = AddPhraseImpl(new PhraseEntry(s.Replace('\n', ' '), delay));
+			w = (w == null) ? piece : w & piece;
+		}
 		return w;
 	}
 
@@ -168,18 +200,28 @@
 		phrasesQueue.Clear();
 		state = State.HIDE;
 		if (wasActive)
-		{
-			if (IgSingletonMonoBehaviour<IgNotificationUI>.isInstantiated)
-				IgSingletonMonoBehaviour<IgNotificationUI>.i.Enable(this);
-			Util.SetActiveRecursivelySafe(balloon.gameObject, false);
-		}
+			ReleaseScreen();
+	}
+
+	/// <summary>
+	/// Restores notifications and hides the balloon once no phrase is left. BlockLock is up to the
+	/// caller, because only a phrase that was shown holds it.
+	/// </summary>
+	private void ReleaseScreen()
+	{
+		if (IgSingletonMonoBehaviour<IgNotificationUI>.isInstantiated)
+			IgSingletonMonoBehaviour<IgNotificationUI>.i.Enable(this);
+		Util.SetActiveRecursivelySafe(balloon.gameObject, false);
 	}
 
 	public bool CheckPhrase(int id)
 	{
-		// Returns true when id lies between the first and last queued ids. For example, with ids 4
-		// to 6 queued, 5 gives true and 3 gives false; an empty queue gives false.
-		return (phrasesQueue.Count > 0) ? (id >= phrasesQueue.First.Value.id && id <= phrasesQueue.Last.Value.id) : false;
+		// Returns true only when id itself is queued. For example, with ids 4 and 6 queued, 6
+		// gives true and 5 gives false; an empty queue gives false.
+		foreach (PhraseEntry p in phrasesQueue)
+			if (p.id >= id)
+				return p.id == id;
+		return false;
 	}
 
 	bool _autonext = true;
@@ -244,6 +286,39 @@
 		// has not yet run out.
 		_autonext = true;
 		HidePhrase();
+	}
+
+	private void WithdrawPhrases(int[] ids)
+	{
+		if (phrasesQueue.Count == 0)
+			return;
+
+		var node = phrasesQueue.First;
+		bool dismissFirst = false;
+		// Outside HIDE and NEXT the first phrase belongs to the balloon, and the dismiss callback
+		// removes it, so it must stay in the queue here. In TONEXT it is already leaving.
+		if (state != State.HIDE && state != State.NEXT)
+		{
+			dismissFirst = state != State.TONEXT && System.Array.IndexOf(ids, node.Value.id) >= 0;
+			node = node.Next;
+		}
+		while (node != null)
+		{
+			var following = node.Next;
+			if (System.Array.IndexOf(ids, node.Value.id) >= 0)
+				phrasesQueue.Remove(node);
+			node = following;
+		}
+
+		if (dismissFirst)
+		{
+			state = State.TONEXT;
+			HidePhrase();
+		}
+		// Nothing was shown yet, so Update would never get to NEXT and release the screen. An
+		// emptied queue in NEXT is left to Update, which also gives back the lock.
+		else if (state == State.HIDE && phrasesQueue.Count == 0)
+			ReleaseScreen();
 	}
 
 	private void Update()
@@ -276,10 +351,8 @@
 		}
 		else if (state == State.NEXT)
 		{
-			if (IgSingletonMonoBehaviour<IgNotificationUI>.isInstantiated)
-				IgSingletonMonoBehaviour<IgNotificationUI>.i.Enable(this);
 			BlockLock--;
-			Util.SetActiveRecursivelySafe(balloon.gameObject, false);
+			ReleaseScreen();
 			state = State.HIDE;
 		}
 		ProcessScroll();
